Several rule tests check only one side of the rule they describe. The search-wait test proves a search may run 5.5 seconds after the last one, but nothing proves that a search inside the five-second wait is held back. The relative-time test checks values well inside each unit, but never the exact moment a unit takes over: a full minute, hour or day. The display-name test covers only the fallback for an empty name, not a name that is set. Each rule should be pinned from both sides, so a slip in a bound or a fallback fails a test.

The test class checks a handful of small rules, and several of them are checked only from one direction. `SearchesMayRunAgainFiveSecondsAfterTheLastOne` sets the private static `lastSearch` on `Program` by reflection to 5.5 seconds ago and asserts that `RetryTimer` returns false. This passes just as well if `RetryTimer` always returns false. A version that never enforces the wait would go unnoticed. The other half of the rule is the part that protects the server, so it needs a check too.

I want a second case that sets `lastSearch` to 4.5 seconds ago, inside the five-second wait, and asserts `RetryTimer` returns true. The existing comment says that being past the wait makes `RetryTimer` report false, so true is probably its answer while the wait is still running. Half a second on each side of five keeps both cases clear of the exact boundary. A test run takes a few milliseconds between setting the field and the call, and that cannot move either case across five seconds. I avoid testing exactly 5.0 seconds for the same reason: the elapsed time keeps growing during the call, so a test at the bound would be flaky.

Two tests would otherwise repeat the long reflection expression, so I move it into a small static helper that takes the number of seconds ago. The existing test then calls `SetLastSearch(5.5)`, and its behaviour is unchanged: the field gets `DateTime.Now.AddSeconds(-5.5)` exactly as before. I keep the same `BindingFlags.Static | BindingFlags.NonPublic` lookup. Both tests write the same static field, but xUnit runs the tests of one class one after another, and each test sets the field itself before calling. So they do not depend on each other's order.

The relative-time test has the same gap. Its comment says each unit is cut down, not rounded. Its cases are 59.5 seconds, 61 seconds, 23 hours 59 minutes and 49 hours. None of them sits where a unit begins. A comparison written with `>` where `>=` is meant would still pass every existing case. I add cases for 60 seconds, 60 minutes and 24 hours, expecting "1分前", "1時間前" and "1日前". Because `ago` subtracts the span from `DateTime.UtcNow` before the property reads the clock again, the elapsed time is always a hair longer than the span. So 60 seconds is really just over a minute and should read "1分前", under either comparison style. What the cases pin down is that a whole minute, hour or day is shown in that unit and not as 60秒, 60分 or 24時間. I also add 59 minutes 30 seconds, expecting "59分前". This is the minute counterpart of the existing 59.5-second case and confirms minutes are truncated too.

Worked examples: today, with the elapsed time just over 60 seconds, a check that wrongly required more than 60 whole seconds before switching would give "60秒前", and no test would notice. With the new case it must give "1分前". For the search, with `lastSearch` 4.5 seconds back, a `RetryTimer` that ignored the field and returned false would pass the present test. Under the new test it fails, because true is required.

The display-name test checks only that an empty `display_name` falls back to `username`. A `display_name_fix` that always returned the username would pass. I add an account with `username` "bob" and `display_name` "Bob B". I expect "Bob B" back, so a set name must win over the username. I choose a name without colons so the emoji conversion, which `display_name_fix` might also apply, cannot change it.

I leave the emoji test, the refused sign-in and the stream test alone. Their checks already cover both the replaced and the untouched cases, or they are about cancellation rather than a bound. I add no new imports: the helper uses `BindingFlags` and `DateTime`, already in scope through the existing usings.

Finally, the header comment lists the rules checked. I extend it to say that the limits are now checked on both sides, so it stays an accurate summary. No existing assertion is removed or loosened, and no production code changes.

@@ -1,7 +1,8 @@
 /*
  * Checks small rules: emoji shortcodes, the display-name and remote-name fallbacks, relative
  * times, the search wait, a refused sign-in, and that a cancelled home stream reports nothing
- * more, even when it is cancelled at once.
+ * more, even when it is cancelled at once. The name fallback, the relative-time units and the
+ * search wait are each checked on both sides of their limit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 		{
 			// An empty display name falls back to the username.
 			Assert.Equal("bob", new AccountClass() { username = "bob", display_name = "" }.display_name_fix);
+			// A display name that is set wins over the username.
+			Assert.Equal("Bob B", new AccountClass() { username = "bob", display_name = "Bob B" }.display_name_fix);
 			Assert.Equal("carol@far.example", new MentionClass() { acct = "carol@far.example", url = "https://far.example/@carol" }.unique_acct);
 		}
 
@@ -44,15 +47,36 @@
 			Assert.Equal("1分前", ago(TimeSpan.FromSeconds(61)));
 			Assert.Equal("23時間前", ago(TimeSpan.FromMinutes(23 * 60 + 59)));
 			Assert.Equal("2日前", ago(TimeSpan.FromHours(49)));
+			// A whole minute, hour or day already shows in that unit, and minutes are cut down
+			// the same way as seconds.
+			Assert.Equal("1分前", ago(TimeSpan.FromSeconds(60)));
+			Assert.Equal("59分前", ago(TimeSpan.FromSeconds(59 * 60 + 30)));
+			Assert.Equal("1時間前", ago(TimeSpan.FromMinutes(60)));
+			Assert.Equal("1日前", ago(TimeSpan.FromHours(24)));
+		}
+
+		/// <summary>Sets the private static time of the last search by reflection.</summary>
+		static void SetLastSearch(double secondsAgo)
+		{
+			typeof(Program).GetField("lastSearch", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, DateTime.Now.AddSeconds(-secondsAgo));
 		}
 
 		[Fact]
 		public void SearchesMayRunAgainFiveSecondsAfterTheLastOne()
 		{
-			// The private static field is set by reflection to 5.5 seconds ago, past the
-			// five-second wait, so RetryTimer reports false.
-			typeof(Program).GetField("lastSearch", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, DateTime.Now.AddSeconds(-5.5));
+			// The last search was 5.5 seconds ago, past the five-second wait, so RetryTimer
+			// reports false.
+			SetLastSearch(5.5);
 			Assert.False(Program.RetryTimer());
+		}
+
+		[Fact]
+		public void SearchesWaitWhileFiveSecondsHaveNotPassed()
+		{
+			// The last search was only 4.5 seconds ago, inside the five-second wait, so
+			// RetryTimer reports true.
+			SetLastSearch(4.5);
+			Assert.True(Program.RetryTimer());
 		}
 
 		[Fact]
